Once the departments have been loaded, Departments keeps serving that same set. If a department is added or renamed, or its nodes change, the only way to see it is to purge everything and let the next access load again, and if that load fails nothing usable is left. Callers should be able to ask for a fresh read of all departments, keeping the present set in use and registered if the read fails, and receive the set now in use. They should also be able to refresh one department's nodes by ID and be told when the ID is unknown. Existing lookups must behave as before.

The collection behind Departments is held in the static m_instance, and it is filled through the private Load, which runs the base loader and then builds a node list for each department. After that nothing in these lines reads the data again. LoadSetting is deliberately empty, and its comment says so: a framework call to it must not reload departments or rebuild their nodes. So whatever was stored at the moment of the first access is what every caller gets for as long as that object is held.

PurgeSetting is the one way out today. It unregisters m_instance and sets it to null, so the next use of Instance starts over. That suits closing a company, but it is a poor refresh. The good collection is given up before anyone knows whether the replacement can be read. If the new load throws, the caller who only wanted newer data has lost the older data too, and every later access has to try the load again.

The effect on callers is easy to work out. Suppose the loaded set holds IDs 3 and 5, and a department with ID 7 is then stored. GetDeptInfoByDeptId(7) scans Settings, finds no match and returns null. I know that some report builders read DeptCode straight off that result, so for them a stale set means a null reference, not just a missing name. With a refresh available, the code that stores department 7 can ask for one, and the same lookup then returns the new department.

The obvious shape is to build a second Departments object, load it completely, and only then put it in place of the old one. The present Load stands in the way. It calls base.LoadSetting on the object itself, but then loops over Instance.Settings, which is the collection of whichever object is the singleton. That works on the first access only because m_instance already points at the object being loaded.

With a second object the mismatch shows. Take a held set of 3 and 5, and a fresh object whose base load brings in 3, 5 and 7. Under the present loop, the node lists are rebuilt on the held 3 and 5, while the fresh 3, 5 and 7 get none from this method. Under the new loop over Settings, the fresh 3, 5 and 7 each get their nodes and the held pair is left alone. On a first access the two forms mean the same thing, because Instance is that very object, so ordinary loading does not change.

I therefore make Load work only on its own object, and add ReloadDepartments on top of it. While the fresh object is loading, m_instance still refers to the old one. Any code reached from the load that asks for Instance gets the complete old collection, and does not see a half-filled one or start another load. If the load throws, the exception reaches the caller and neither the field nor the registration has been touched.

Once the fresh object is complete, the registration has to move as well. I unregister the old object first and register the new one second, which is the order that a purge followed by a first access already produces. I have not assumed that the manager tolerates two Departments objects at once. If registering the new object fails, the old one is registered again and the exception goes on, with m_instance still on the old object. The field changes only after registration succeeds.

When nothing has been loaded yet, reading twice would be wasteful. In that case ReloadDepartments simply returns Instance, whose first load reads current data anyway. Returning the collection in both cases gives the caller one consistent answer: the object now in use. It also lets the empty case go through the property with no need for a second copy of its load and failure handling.

I considered refreshing the existing object in place, so that references already taken would see new data. That would mean emptying and refilling a list that callers may be looping over, and a failure halfway would leave it damaged. I know of callers that loop directly over Departments.Instance.Settings. With a swap, a loop already under way finishes on the old list and the next access gets the new one. The other candidate, making LoadSetting do real work, would break the promise in its own comment.

The price of a swap is that an AccountDept, an AccountDeptList or a selection list obtained earlier belongs to the replaced set. I say so in the comments at each of those points, because it is the one thing a caller of the refresh must know. The copy made by Clone is likewise untouched by a full reload. PurgeSetting keeps acting on the field and not on the object it is called on, so calling it on a replaced collection still drops the current one; I leave that as it is and note it there.

A full reload does one node load per department, which is a lot when only one department's nodes have changed. So ReloadDeptNodes takes an ID, finds the department in the held collection and rereads just its nodes. It returns true when the department exists and false when it does not. With 3 and 5 held, asking for 5 makes one node load and gives true; asking for 9 makes none and gives false. If nothing is held yet, the first load already reads every node list, so the method only reports whether the ID is there.

Both paths share a small LoadNodes helper. Today the loop assigns an empty AcctDeptNodeList to the department and then loads into it through a cast. For a single refresh that order would be harmful, since a failing load would leave the department with an empty or partial list in place of its good one. The helper loads into a local list and assigns it afterwards. In the full load the finished result is the same. The node loader probably does not look at the department's own AcctDeptNodes while it runs, but that is worth checking.

One assumption also needs checking in the base class: that its LoadSetting fills the object it is called on and nothing shared. It probably does, as Clone already creates further Departments objects that stay outside the manager. I add no locking, since nothing in the lines I touch suggests that this collection is used from several threads, and a refresh would not be the place to start.

Tests should pin down the swap and its failures. After a department is added, ReloadDepartments should return an object that is the same as Instance, contains the new ID and has node lists on every department, while the earlier object keeps its own contents. A load that throws should leave Instance on the earlier object and still registered, and a failed registration should do the same. For ReloadDeptNodes, a known ID should replace only that department's list, an unknown one should give false, and a failed node load should leave the previous list in place.

@@ -21,7 +21,8 @@
 		#endregion
 
 		/// <summary>
-		/// Static reference to the singleton instance.
+		/// Static reference to the singleton instance. ReloadDepartments replaces the object, so
+		/// callers should go through Instance each time rather than keep a reference.
 		/// </summary>
 		private static Departments m_instance;
 
@@ -41,8 +42,8 @@
 					// rather than returning a partial instance.
 					try
 					{
-						// Load goes through Instance.Settings, but m_instance is already set
-						// above, so this does not recurse.
+						// m_instance is already set above, so code that reaches Instance during
+						// the load gets this object and does not start a second load.
 						m_instance.Load();
 						CompanySettingsManager.Instance.RegisterSetting(m_instance);
 					}
@@ -72,6 +73,8 @@
 		/// </summary>
 		public override void PurgeSetting()
 		{
+			// Always acts on the collection in use, even when called on one that
+			// ReloadDepartments has already replaced.
 			CompanySettingsManager.Instance.UnRegisterSetting(m_instance);
 			m_instance = null;
 		}
@@ -79,7 +82,8 @@
 
 		/// <summary>
 		/// Property	: DeptCollection
-		/// Description : Type unsafe method
+		/// Description : Type unsafe method. The list belongs to this object; after
+		///               ReloadDepartments, Instance offers a different list.
 		/// </summary>
 		public AccountDeptList DeptCollection
 		{
@@ -88,10 +92,63 @@
 
 		/// <summary>
 		/// Empty on purpose: loading happens in Load, so a framework call to LoadSetting does not
-		/// reload departments or rebuild their nodes.
+		/// reload departments or rebuild their nodes. Use ReloadDepartments or ReloadDeptNodes to
+		/// read them again.
 		/// </summary>
 		public override void LoadSetting()
 		{
+		}
+
+		/// <summary>
+		/// Read all departments and their nodes again and make the result the singleton instance.
+		/// If this fails, the present collection stays in use and the exception propagates.
+		/// </summary>
+		/// <returns>The collection now in use</returns>
+		public static Departments ReloadDepartments()
+		{
+			Departments current = m_instance;
+			// Nothing is held yet, so the ordinary first load reads current data anyway.
+			if (current == null)
+				return Instance;
+
+			// The new object is filled completely while m_instance still refers to the old one,
+			// so a failed load changes nothing.
+			Departments fresh = new Departments();
+			fresh.Load();
+
+			// Same order as a purge followed by a first load: the old object leaves the manager
+			// before the new one enters.
+			CompanySettingsManager.Instance.UnRegisterSetting(current);
+			try
+			{
+				CompanySettingsManager.Instance.RegisterSetting(fresh);
+			}
+			catch
+			{
+				// The old collection stays in use, so it has to be registered again.
+				CompanySettingsManager.Instance.RegisterSetting(current);
+				throw;
+			}
+			m_instance = fresh;
+			return fresh;
+		}
+
+		/// <summary>
+		/// Read the nodes of a single department again, leaving all other departments alone
+		/// </summary>
+		/// <param name="deptID"></param>
+		/// <returns>False if there is no department with this ID</returns>
+		public static bool ReloadDeptNodes(int deptID)
+		{
+			// The first load reads every node list, so only the ID is left to check.
+			if (m_instance == null)
+				return Instance.GetDeptInfoByDeptId(deptID) != null;
+
+			AccountDept dept = m_instance.GetDeptInfoByDeptId(deptID);
+			if (dept == null)
+				return false;
+			LoadNodes(dept);
+			return true;
 		}
 
 		/// <summary>
@@ -101,7 +158,8 @@
 		/// <returns></returns>
 		public AccountDept GetDeptInfoByDeptId(int deptID)
 		{
-			// Linear scan; returns the first department with the matching ID, or null.
+			// Linear scan; returns the first department with the matching ID, or null. The result
+			// belongs to this collection, so look it up again after ReloadDepartments.
 			foreach (AccountDept dept in Settings)
 			{
 				if (deptID == dept.ID)
@@ -128,7 +186,8 @@
 		{
 			ListItemCollection list = new ListItemCollection();
 			// Going through Instance loads the departments on the first call, and exceptions from
-			// that load propagate.
+			// that load propagate. The list is a snapshot; build a new one after
+			// ReloadDepartments.
 			foreach (AccountDept dept in Instance.Settings)
 			{
 				// Each line pairs the department's display string with its ID as the value.
@@ -138,12 +197,25 @@
 		}
 		public override object Clone()
 		{
-			// Copies are not registered and do not become the singleton.
+			// Copies are not registered and do not become the singleton. ReloadDepartments does
+			// not refresh them.
 			Departments newObj = new Departments();
 			CopyTo(newObj);
 			return newObj;
 		}
 
+		/// <summary>
+		/// Load a new node list for the department
+		/// </summary>
+		/// <param name="dept"></param>
+		private static void LoadNodes(AccountDept dept)
+		{
+			// Assigned only once loaded, so a failure leaves the department's previous list.
+			AcctDeptNodeList nodes = new AcctDeptNodeList();
+			nodes.Load(dept.ID);
+			dept.AcctDeptNodes = nodes;
+		}
+
 		private bool Load()
 		{
             // Calls the base loader directly because this class overrides LoadSetting to do
@@ -152,10 +224,11 @@
 
             // Each department then gets a new node list loaded for its ID, with one extra load per
             // department.
-            foreach (AccountDept acctDept in Instance.Settings)
-			{
-				acctDept.AcctDeptNodes = new AcctDeptNodeList();
-				((AcctDeptNodeList) acctDept.AcctDeptNodes).Load(acctDept.ID);
+            // This works on the object's own Settings, because during ReloadDepartments the
+            // object being loaded is not the singleton.
+            foreach (AccountDept acctDept in Settings)
+			{
+				LoadNodes(acctDept);
 			}
 			// Always returns true; failures surface only as exceptions.
 			return true;
